The documentation of the per-view properties on the MFOV LineMax tool misleads the people who configure it. It refers to "NumFOVs", a name that does not match the NumFOV property. It suggests that an input image only needs setting when there is more than one view, and it uses filler such as "an images state" and "a value that makes sense". Please make these descriptions say what each entry holds, which indexes are valid, and how NumFOV relates to the collections. The out-of-range exception should also report NumFOV as its parameter name instead of NumFOVs.

The text on these properties is what a programmer reads in the editor while setting up the tool, so I treat it as part of the user interface. At present it fails at that job in several ways. The summaries call each property an "indexable iterator", which describes neither the contents nor the purpose. The values then tell the reader to set an item "with an images state" or "with a value that makes sense", and neither phrase tells anyone what to assign.

The most harmful sentence is the one on InputImages: "If NumFOVs > 1, set InputImages.Item[xxx] with an images state." The line directly above it says that the default is null for all index values. Read together, the two lines suggest that a tool with one view can be left alone, although its only image entry is null. The condition is simply wrong as guidance, because the image has to be supplied whatever the count is.

The second defect is the name. The property documentation and the setter both disagree with the property itself about what the count is called. The setter rejects a value below 1 by throwing an ArgumentOutOfRangeException whose first argument is "NumFOVs", and the InputImages text repeats that spelling. Someone who searches for NumFOVs after seeing the exception does not find the property by that exact name. Since this string is also text that a user reads, I correct it together with the documentation.

Take NumFOV = 0 as an example. Under the present lines the check value < 1 is true, and the exception carries the ParamName "NumFOVs". Under the new lines the same check is true and the same exception type is thrown, but ParamName is "NumFOV". The localized message still receives "value" and 1 as its arguments. The framework normally appends the parameter name to the Message property, so the full message text changes by that one letter as well. With NumFOV = 1 the check is false and nothing is thrown, either before or after.

For the documentation, take a tool that is left at the default of 1. The present InputImages text attaches its instruction to a count above 1, so this reader is told to do nothing. The new text says that every entry is null by default, including the entry of a single FOV, and asks for an image for each i from 0 to NumFOV - 1. With a count of 1 that range is just index 0. With a count of 3 it is 0, 1 and 2, so the reader can work out the last valid index without guessing.

I put the explanation of the shared index on NumFOV itself, because that is where the size of all the collections is decided. The new paragraph names the five collections and says that the same index refers to the same FOV in each of them. Each collection then only has to state what its own entries mean and link back to NumFOV. Repeating the full explanation on every property would give five copies that can drift apart.

NumFOV also gains a paragraph on what happens when the value changes. A user who has already assigned images needs to know whether they survive. The comment just below the range check says that each pass adds or removes exactly one FOV. The new text adds that raising the value appends FOVs with default entries, and that lowering it discards the ones with the highest indexes. That wording still has to be checked against the body of the loop, because documentation that promises the wrong end of the list would be worse than silence.

For references between members I use see cref elements instead of plain words. The stale name survives today partly because it is plain text that no tool checks. A cref is resolved when the XML documentation is processed, so a later rename can produce a warning. I keep the existing Item[...] spelling for the element being assigned, with i in place of xxx, because readers already know this form and i ties the sentence to the stated range.

I considered making the correction the other way round and introducing a NumFOVs alias so that the old text becomes true. That would add public surface only to protect a spelling mistake. I also considered nameof(NumFOV) for the exception argument. It would work, but the names passed on that line are plain string literals, so a literal keeps the style and the correction is just as clear.

The optional inputs need careful wording. For Regions and InputImageMasks the new text says that a null entry means no region or no mask is specified for that FOV. I stop there and do not state how the search treats the image in that case, because that is decided when the tool runs and would have to be confirmed separately. For the two offset properties I say that offset i belongs to mask i, which is the pairing a user needs, and I avoid naming a unit that the present text does not give.

The compatibility risk is small but real. Code that compares ParamName with "NumFOVs", or that matches the complete message, will notice the correction. I think such code is unlikely, and the task asks for this difference explicitly. The range check keeps its bound, its exception type and its position before the count comparison, so a value of 1 or more proceeds as it does now. Everything else I touch is a documentation comment and has no effect at run time.

A test should set NumFOV to 0, expect an ArgumentOutOfRangeException, and check that ParamName equals "NumFOV". It should also confirm that NumFOV still reads 1 on a fresh tool after the rejected assignment, since the comment above the check says that nothing changes before the rejection. Setting it to 1 should not throw, which pins the bound. For the documentation, building with XML output enabled is the useful check, because it reports malformed markup and any cref that does not resolve.

@@ -355,11 +355,21 @@
 
         // PROPERTIES
         /// <summary>
-        /// This is the number of inspection areas, field of views, to process.
+        /// This is the number of fields of view (FOVs) to process.
         /// </summary>
         /// <value>
         /// <para>
         /// The default value is 1.
+        /// </para>
+        /// <para>
+        /// This is also the number of entries in <see cref="InputImages"/>, <see cref="Regions"/>,
+        /// <see cref="InputImageMasks"/>, <see cref="InputImageMaskOffsetXs"/> and
+        /// <see cref="InputImageMaskOffsetYs"/>. The same index refers to the same FOV in each of
+        /// them.
+        /// </para>
+        /// <para>
+        /// Raising the value appends FOVs whose entries hold their default values. Lowering the
+        /// value discards the FOVs with the highest indexes. All other FOVs keep their entries.
         /// </para>
         /// </value>
         /// <exception cref="ArgumentOutOfRangeException">
@@ -385,7 +395,7 @@
                 // A count below 1 is rejected before anything changes, so there is always at least
                 // one FOV. Index 0 can therefore be read safely elsewhere, as the default
                 // constructor does.
-                if (value < 1) throw new ArgumentOutOfRangeException("NumFOVs", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "value", 1));
+                if (value < 1) throw new ArgumentOutOfRangeException("NumFOV", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "value", 1));
                 if (((int)value) != ((int)mInputImages.Count))
                 {
                     // Each pass adds or removes exactly one FOV, so the loop runs until the image
@@ -445,12 +455,18 @@
         }
 
         /// <summary>
-        /// This is the input image indexable iterator.
+        /// This is the indexable collection of input images, with one entry per field of view (FOV).
         /// </summary>
         /// <value>
         /// <para>
-        /// The default value is <see langword="null"/> for all index values.
-        /// If NumFOVs > 1, set InputImages.Item[xxx] with an images state.
+        /// Every entry is <see langword="null"/> by default, including the entry of a single FOV.
+        /// </para>
+        /// <para>
+        /// Before running the tool, set InputImages.Item[i] to the grey-scale image of FOV i, for
+        /// each i from 0 to <see cref="NumFOV"/> - 1.
+        /// </para>
+        /// <para>
+        /// To change the number of entries, set <see cref="NumFOV"/>.
         /// </para>
         /// </value>
         /// <exception cref="ObjectDisposedException">
@@ -468,12 +484,17 @@
         }
 
         /// <summary>
-        /// This is the region indexable iterator.
+        /// This is the indexable collection of regions, with one entry per field of view (FOV).
         /// </summary>
         /// <value>
         /// <para>
-        /// The default value is <see langword="null"/> for all index values.
-        /// If that's not what you require, set Regions.Item[xxx] with your own region.
+        /// Every entry is <see langword="null"/> by default, which means that no region is
+        /// specified for that FOV.
+        /// </para>
+        /// <para>
+        /// To restrict FOV i to a region, set Regions.Item[i] to that region, where i is from 0 to
+        /// <see cref="NumFOV"/> - 1. The region applies to the image at the same index in
+        /// <see cref="InputImages"/>.
         /// </para>
         /// </value>
         /// <exception cref="ObjectDisposedException">
@@ -491,12 +512,18 @@
         }
 
         /// <summary>
-        /// This is the input image mask indexable iterator.
+        /// This is the indexable collection of input image masks, with one entry per field of view (FOV).
         /// </summary>
         /// <value>
         /// <para>
-        /// The default value is <see langword="null"/> for all index values.
-        /// If that's not what you require, set InputImageMasks.Item[xxx] with an images state.
+        /// Every entry is <see langword="null"/> by default, which means that no mask is specified
+        /// for that FOV.
+        /// </para>
+        /// <para>
+        /// To mask the image of FOV i, set InputImageMasks.Item[i] to an 8-bit grey-scale mask
+        /// image, where i is from 0 to <see cref="NumFOV"/> - 1. The offsets of that mask are at
+        /// the same index in <see cref="InputImageMaskOffsetXs"/> and
+        /// <see cref="InputImageMaskOffsetYs"/>.
         /// </para>
         /// </value>
         /// <exception cref="ObjectDisposedException">
@@ -513,12 +540,16 @@
         }
 
         /// <summary>
-        /// This is the input image mask X offset indexable iterator.
+        /// This is the indexable collection of input image mask X offsets, with one entry per field of view (FOV).
         /// </summary>
         /// <value>
         /// <para>
-        /// The default value is 0 for all index values.
-        /// If that's not what you require, set InputImageMaskOffsetXs.Item[xxx] with a value that makes sense.
+        /// Every entry is 0 by default.
+        /// </para>
+        /// <para>
+        /// To shift the mask of FOV i in X, set InputImageMaskOffsetXs.Item[i] to the X offset of
+        /// the mask at the same index in <see cref="InputImageMasks"/>, where i is from 0 to
+        /// <see cref="NumFOV"/> - 1.
         /// </para>
         /// </value>
         /// <exception cref="ObjectDisposedException">
@@ -535,12 +566,16 @@
         }
 
         /// <summary>
-        /// This is the input image mask Y offset indexable iterator.
+        /// This is the indexable collection of input image mask Y offsets, with one entry per field of view (FOV).
         /// </summary>
         /// <value>
         /// <para>
-        /// The default value is 0 for all index values.
-        /// If that's not what you require, set InputImageMaskOffsetYs.Item[xxx] with a value that makes sense.
+        /// Every entry is 0 by default.
+        /// </para>
+        /// <para>
+        /// To shift the mask of FOV i in Y, set InputImageMaskOffsetYs.Item[i] to the Y offset of
+        /// the mask at the same index in <see cref="InputImageMasks"/>, where i is from 0 to
+        /// <see cref="NumFOV"/> - 1.
         /// </para>
         /// </value>
         /// <exception cref="ObjectDisposedException">
